Slot 384 can tell that a reopened game has to resume the free spins mode selection or the bonus game, but not that it has to resume the free spins themselves. IsAnyFreeSpin is true in that case, yet it stays true through the later free spins, so nothing can react to the return alone. Please provide two more conditions: IsFreeSpinsRecovery, for a game reopened within free spins with no selection or bonus game to resume first, and IsRecovery, for a reopened game with any of the three to resume. Both must end with the first answered spin. Existing conditions must keep their results.

The registrar already treats a recovery as its own state. IsStartRoute is true only while _maasResponseProvider.Current is null and the start answer's NextRoute equals the given route, and IsBonusGameRecovery is registered on exactly that with PlayBonusGameRoute. A recovery condition for the mode selection is registered as well. The free spins have no counterpart, although a player can just as well close the game in the middle of them.

The nearest condition is IsAnyFreeSpin. It reads IsAnyFreeSpins from the last spin answer and falls back to the start answer when there is none. This answers whether the game is in free spins now, whichever answer says so. It cannot answer whether the game has just been reopened in them, because the result is the same before and after the first spin. A consumer that wants to show a resume message or restore the free spins scene once would have to look at the providers itself.

Take a start answer with NextRoute "spin" and IsAnyFreeSpins true, and no spin answered yet. Today IsAnyFreeSpin is true and IsBonusGameRecovery is false. After one spin whose answer also has IsAnyFreeSpins true, both conditions give the same results as before, so the return has left no trace. With the new conditions, IsFreeSpinsRecovery and IsRecovery are both true before that spin and both false after it, while IsAnyFreeSpin stays true throughout.

The second case to settle is a bonus game that is pending inside free spins. Let the start answer have NextRoute "playBonusGame" and IsAnyFreeSpins true. IsBonusGameRecovery is true today and has to remain so. If IsFreeSpinsRecovery only checked the flag, it would be true at the same moment, and two resume flows could start together. I therefore make it false whenever the start answer leads to the mode selection or the bonus game. In this example IsFreeSpinsRecovery is false and IsRecovery is true, so exactly one specific recovery condition holds.

I considered writing the free spins case as IsStartRoute(SpinRoute) combined with the flag, which is shorter. That would assume that free spins are always continued through the "spin" route, and these lines do not establish it. Excluding the two routes that have their own recovery needs no such assumption, and it states the actual rule: the free spins are resumed when nothing else comes first. The exclusion lives in one small helper, which IsRecovery also uses, so both conditions share one list of routes.

IsRecovery could be left to consumers as a combination of the three specific conditions. I prefer to register it here, because this class knows which features a start answer can resume, and a later feature would then need a change in one place only. The start answer's IsAnyFreeSpins is now needed by two conditions, so I read it in one helper and let IsAnyFreeSpin fall back to that helper. The order of the fallbacks and the final false are the same, so its result does not change.

The two names become public constants on the registrar, so that code can refer to them without repeating the strings. Slot384ConditionConstants would be the more obvious home, but keeping them here confines the work to the class that defines their meaning. It still has to be checked that no other registrar in the same scope uses either name. The constructor keeps its parameters, so the Autofac registration of Slot384ConditionRegistrar as IConditionRegistrar resolves it as it does today.

If neither provider has an answer yet, the start flag reads as false and no route matches, so both new conditions are false. The same holds for a start answer with NextRoute "spin" and no free spins, which is an ordinary opening of the game. The end of a recovery depends on _maasResponseProvider receiving an answer, as it already does for the bonus game. Whether the answer to a mode selection also arrives there has to be checked, but the new conditions behave like the existing ones in that respect.

A test should pin down the four kinds of start answer: plain, within free spins, mode selection pending and bonus game pending, with the last two also tried with IsAnyFreeSpins true. For each it should check that at most one specific recovery condition is true and that IsRecovery is true exactly when one of them is. It should then supply a spin answer and check that both new conditions turn false, while IsAnyFreeSpin follows the flag of that answer.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// Slot 384's conditions: the regular, free spins, free spins mode selection (selectFreeSpinMode) and bonus game
-    /// (playBonusGame) routes of the last answer (the start answer's, before the first spin), and the fast spins.
+    /// (playBonusGame) routes of the last answer (the start answer's, before the first spin), the recoveries of a reopened
+    /// game (into the mode selection, the bonus game or the free spins themselves), and the fast spins.
     /// </summary>
     public class Slot384ConditionRegistrar : IConditionRegistrar
     {
+        /// <summary>The game was reopened within free spins, with no mode selection or bonus game to resume first.</summary>
+        public const string IsFreeSpinsRecoveryCondition = "IsFreeSpinsRecovery";
+
+        /// <summary>The game was reopened with a mode selection, a bonus game or free spins to resume.</summary>
+        public const string IsRecoveryCondition = "IsRecovery";
+
         private const string SpinRoute = "spin";
         private const string SelectFreeSpinModeRoute = "selectFreeSpinMode";
         private const string PlayBonusGameRoute = "playBonusGame";
@@ -47,7 +54,7 @@
             conditionProvider.RegisterCondition(Slot384ConditionConstants.IsFreeSpinMode, freeSpinEngines.ToResponseCondition());
             conditionProvider.RegisterCondition(Slot384ConditionConstants.IsBaseGameMode, freeSpinEngines.GetInverted().ToResponseCondition());
             conditionProvider.RegisterCondition(Slot384ConditionConstants.IsAnyFreeSpin,
-                new FuncCondition(() => _maasResponseProvider.Current?.IsAnyFreeSpins ?? _maasStartGameResponseProvider.Current?.IsAnyFreeSpins ?? false));
+                new FuncCondition(() => _maasResponseProvider.Current?.IsAnyFreeSpins ?? IsStartInFreeSpins()));
             conditionProvider.RegisterCondition(Slot384ConditionConstants.IsFreeSpinsSelection,
                 new FuncCondition(() => IsNextRoute(SelectFreeSpinModeRoute)));
             conditionProvider.RegisterCondition(Slot384ConditionConstants.IsFreeSpinsSelectionRecovery,
@@ -56,6 +63,13 @@
                 new FuncCondition(() => IsNextRoute(PlayBonusGameRoute)));
             conditionProvider.RegisterCondition(Slot384ConditionConstants.IsBonusGameRecovery,
                 new FuncCondition(() => IsStartRoute(PlayBonusGameRoute)));
+
+            // a selection or a bonus game pending within the free spins is resumed first, so only one of the three recoveries holds
+            conditionProvider.RegisterCondition(IsFreeSpinsRecoveryCondition,
+                new FuncCondition(() => IsFreeSpinsRecovery()));
+            conditionProvider.RegisterCondition(IsRecoveryCondition,
+                new FuncCondition(() => IsFeatureRouteRecovery() || IsFreeSpinsRecovery()));
+
             conditionProvider.RegisterCondition(Slot384ConditionConstants.IsFastSpins,
                 new FuncCondition(() => _fastSpinDataProvider.IsFastSpinFeatureEnabled));
         }
@@ -73,5 +87,25 @@
         {
             return _maasResponseProvider.Current == null && _maasStartGameResponseProvider.Current?.NextRoute == route;
         }
+
+        /// <summary>The start answer has free spins, whatever its next route is.</summary>
+        private bool IsStartInFreeSpins()
+        {
+            return _maasStartGameResponseProvider.Current?.IsAnyFreeSpins ?? false;
+        }
+
+        /// <summary>The recovery leads to a feature with a route of its own (the mode selection or the bonus game).</summary>
+        private bool IsFeatureRouteRecovery()
+        {
+            return IsStartRoute(SelectFreeSpinModeRoute) || IsStartRoute(PlayBonusGameRoute);
+        }
+
+        /// <summary>No spin was answered yet, and the start answer leads straight back into the free spins.</summary>
+        private bool IsFreeSpinsRecovery()
+        {
+            return _maasResponseProvider.Current == null
+                && IsStartInFreeSpins()
+                && !IsFeatureRouteRecovery();
+        }
     }
 }
